Print options should survive a damaged settings file. Today one unusable value, or a file cut short, makes loading replace every saved option with defaults, and a file that merely cannot be opened at that moment is treated the same way.

On load, keep each option that is still legible, use the default only for those that are missing or unusable, and store the result. If the file cannot be opened, return defaults and leave it untouched. A save that fails while the options are being written must leave the previous file intact. Healthy files must load and be stored as before.

Loading has a single failure path. lirePrintParameters opens the file, deserializes it, and answers any exception by building a fresh SavePrintParameters, writing that over the file and returning it. The user's choices are then gone from disk as well as from memory, whatever the cause was. For a class whose only job is remembering a handful of print choices, that is the costliest possible answer to a small fault.

Two different situations end up in that catch. In one the text is available but XmlSerializer refuses it, because a value does not parse or the XML is broken. In the other the text never arrives, because the file is locked or access is refused. The first deserves a repair, since most of the content may be fine. The second says nothing about the content at all, so rewriting the file is wrong there. Today it either destroys good settings or, if the write fails for the same reason, throws out of the catch and up to the caller.

The first step is therefore to separate reading from interpreting. I load the whole text with File.ReadAllText in its own try, and a failure there returns defaults without touching the disk. Deserialization then works on a StringReader over that text. Separating them also avoids guessing from exception types: an I/O error raised in the middle of Deserialize can come back wrapped in an InvalidOperationException, which looks just like bad content. ReadAllText decodes as UTF-8 with byte order mark detection, as the StreamReader does, so a healthy file yields the same object.

For damaged content I want a second, more tolerant pass, and only after XmlSerializer has failed. Replacing the serializer altogether with hand-written parsing would put healthy files at risk for no gain. Subscribing to the serializer's unknown-node events would not help either, since those cover unexpected elements and not a boolean that fails to parse. A forward-only XmlReader fits better than XmlDocument, because a document loads completely or not at all, while the reader hands over each element before it reaches the broken part.

Take a file where format is A3, isLigneTotal0 is true and afficherImagePiece contains the word oui. Under the present lines Deserialize throws on oui, so the object returned and the file rewritten both carry only constructor defaults, and the other two choices are lost with the bad one. Under the new lines the recovery pass sets format to A3 and isLigneTotal0 to true, XmlConvert.ToBoolean raises a FormatException for oui, and afficherImagePiece alone keeps its default. The file is then rewritten in a form that loads normally next time.

Now take a file that stops partway through an element, with a complete isLigneTotal0 element of true followed by an opening format tag, the text A3 and nothing more. The present code again resets everything. With the tolerant pass, isLigneTotal0 is applied first; then the reader hits the end of the input while collecting the text of format and raises an XmlException. Because the text has to be read in full before it is handed on, the unfinished format is never applied and keeps its default, while isLigneTotal0 stays true. An empty file raises the same exception on the first read and gives plain defaults, which is the right result for it.

Reading the element text needs some care. ReadElementContentAsString moves past the closing tag to the next node, so a file cut exactly after a complete element would throw before returning the value it had just read. ReadString stops on the closing tag, which lets that last option through and also keeps the loop to a plain Read on each turn. Restricting the pass to Depth 1 limits it to direct children of the root, so nested debris is not mistaken for an option.

The values themselves follow the serializer's rules where it matters. XmlConvert.ToBoolean accepts true, false, 1 and 0, the XML forms of a boolean, which bool.Parse would not. For format I am stricter than a normal load: during recovery only a value found in formats is accepted, because text from a file already known to be damaged should not end up as a paper size nobody offers. A healthy file does not go through that check, so its loading does not change. Unknown element names are simply passed over.

Repair alone leaves one source of damage in place. ecrirePrintParameters opens a StreamWriter directly on the settings file, which empties it before the first character is serialized, so a failure during serialization leaves a shortened file behind. Writing to a neighbouring temporary file and swapping it in afterwards closes that gap. File.Replace needs an existing target, so the first save uses File.Move instead. The serializer and the StreamWriter's encoding are the same as before, so the stored format does not move, and errors still reach the caller through the existing catch.

A few consequences are worth accepting openly. A failed save can leave the temporary file behind, but the next save overwrites it. When the file cannot be opened, the session runs on defaults, and FM_Tableau also calls setUserPrintParm, so a later save may still store those defaults if the file has become writable by then. That is a save made by the program in its usual way, not loading destroying data by itself, and preventing it would need changes in the form.

The public surface does not move. getUserPrintParm and setUserPrintParm keep their signatures, and FM_Tableau goes on calling them as it does now. The comments do need mending: the header says a file that cannot be read is replaced by defaults, the summary on the loading method says any failure discards the settings, and the one on the writing method describes truncation in place. All three would be false, and the summary on getUserPrintParm should admit that the file may be only partly read.

Tests should pin down the two damaged files above, checking both the returned object and that a second load gives the same options. A further case should hold the file open exclusively, expect defaults without an exception, and compare the bytes after releasing it. A round trip through setUserPrintParm and getUserPrintParm, once with no file present and once over an existing one, covers both ways of putting the new file in place. Since the path is fixed inside the class, such tests probably have to save and restore the real file around each case.

@@ -1,11 +1,13 @@
 /*
  * Saves the user's print options as XML in a file under the app data folder. getUserPrintParm
- * returns the saved options and writes a file of defaults when the file is missing or cannot be
- * read. setUserPrintParm overwrites the file with the caller's values. Properties marked XmlIgnore
+ * returns the saved options and writes a file of defaults when the file is missing. A damaged file
+ * is rewritten with the options that can still be read from it; a file that cannot be opened is
+ * left alone. setUserPrintParm replaces the file with the caller's values. Properties marked XmlIgnore
  * are never saved, so after every load they hold their constructor defaults.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Noemi.Utilitaires;
 
@@ -55,38 +57,107 @@
         }
 
         /// <summary>
-        /// Any failure, such as malformed XML or a read error, overwrites the file with defaults,
-        /// so the earlier settings are discarded.
+        /// A file that cannot be opened is left as it is and defaults are returned. A file with
+        /// damaged contents is rewritten with the options that could be recovered.
         /// </summary>
         private static SavePrintParameters lirePrintParameters(string filePath)
         {
+            string contenu;
+            try
+            {
+                contenu = File.ReadAllText(filePath);
+            }
+            catch (Exception)
+            {
+                return new SavePrintParameters();
+            }
+
             try
             {
                 XmlSerializer reader = new XmlSerializer(typeof(SavePrintParameters));
-                using (StreamReader iostrem = new StreamReader(filePath))
+                using (StringReader iostrem = new StringReader(contenu))
                 {
                     return (SavePrintParameters)reader.Deserialize(iostrem);
                 }
             }
             catch (Exception)
             {
-                SavePrintParameters save = new SavePrintParameters();
+                SavePrintParameters save = recupererPrintParameters(contenu);
                 ecrirePrintParameters(filePath, save);
                 return save;
             }
         }
 
         /// <summary>
-        /// StreamWriter truncates and rewrites the file; any error is passed to the caller.
+        /// Reads the options one by one up to the first XML error. Those that are missing or
+        /// unusable keep their defaults.
+        /// </summary>
+        private static SavePrintParameters recupererPrintParameters(string contenu)
+        {
+            SavePrintParameters save = new SavePrintParameters();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(contenu)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                        {
+                            save.reprendreValeur(reader.Name, reader.ReadString());
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // What was read before the damage is kept.
+            }
+            return save;
+        }
+
+        /// <summary>
+        /// Sets one saved option from its text. An unusable value leaves the option as it was.
+        /// </summary>
+        private void reprendreValeur(string nom, string valeur)
+        {
+            try
+            {
+                switch (nom)
+                {
+                    case "format": format = Array.IndexOf(formats, valeur) >= 0 ? valeur : format; break;
+                    case "afficherImagePiece": afficherImagePiece = XmlConvert.ToBoolean(valeur); break;
+                    case "isLigneTotal0": isLigneTotal0 = XmlConvert.ToBoolean(valeur); break;
+                    case "afficherUniquemetTotaux": afficherUniquemetTotaux = XmlConvert.ToBoolean(valeur); break;
+                    case "afficherInfoPoutrelle": afficherInfoPoutrelle = XmlConvert.ToBoolean(valeur); break;
+                }
+            }
+            catch (FormatException)
+            {
+                // The text is not an XML boolean.
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file beside the saved one, then puts it in its place, so a failure
+        /// while writing leaves the earlier file intact. Any error is passed to the caller.
         /// </summary>
         private static void ecrirePrintParameters(string filePath, SavePrintParameters savePrintParameters)
         {
             try
             {
                 XmlSerializer writer = new XmlSerializer(typeof(SavePrintParameters));
-                using (StreamWriter iostrem = new StreamWriter(filePath))
+                string fichierTemporaire = filePath + ".tmp";
+                using (StreamWriter iostrem = new StreamWriter(fichierTemporaire))
                 {
                     writer.Serialize(iostrem, savePrintParameters);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(fichierTemporaire, filePath, null);
+                }
+                else
+                {
+                    File.Move(fichierTemporaire, filePath);
                 }
             }
             catch (Exception e)
@@ -98,8 +169,8 @@
         }
 
         /// <summary>
-        /// The first instance is replaced on both branches, by the file's contents or by fresh
-        /// defaults that are also saved.
+        /// The first instance is replaced on both branches, by what could be read from the file
+        /// or by fresh defaults that are also saved.
         /// </summary>
         public static SavePrintParameters getUserPrintParm()
         {
